Looking up a state by name ignores which country it belongs to, so when two countries share a state name the caller may get the wrong one. Let callers optionally say which country they mean, for both the ID and the entity lookup. Name-only calls must behave as today.

GetStateID and GetState both filter db.States on Name alone and then take the first match. Nothing in either query mentions the country, although every state carries a CountryID, and no ordering decides which match comes first. When a name exists in two countries, a caller that knows the right country has no way to say so, and a wrong ID looks just like a right one.

I add an optional nullable countryId to both methods and, when it has a value, narrow the query by CountryID before Any runs. Because the filter sits on the query itself, the existence check and the fetch after it see the same rows. Throwing on an ambiguous name, or returning null for it, would change what name-only callers get, so I leave that path alone. The Salesforce sync and the emergency teacher model both pass just a name to GetStateID; they still compile and still search every country. Passing the country from there would be a separate step, once it is checked that they hold a country ID.

Suppose state 5 is "Punjab" in country 1 and state 9 is "Punjab" in country 2. Today GetStateID("Punjab") gives 5 or 9, whichever row the database returns first, and that stays so. With countryId 2 it gives 9, and GetState returns that same row. With countryId 3 the filtered query is empty, so both return null; I do not fall back to another country, since that would bring back the wrong match. A null stateName still gives null, whatever the country.

A null countryId means no restriction, so the opening comment's claim that a null input yields an empty result becomes too broad and needs narrowing to the ID or name being looked up. The remark in GetState about shared names also has to cover the new case. Tests should pin down the shared name with each country, a country without that state, and the name-only call for a name that occurs once.

@@ -2,8 +2,8 @@
  * Reads country and state reference data through a new TDSContext that is opened and disposed
  * inside each call, so the methods share no state and need no call order. The list methods wrap
  * each entity in TDS_Country or TDS_State. The lookups return an empty string, zero or null when
- * the input is null or nothing matches. GetCountryForIP instead asks the IpData service for a
- * country name and turns every failure into fixed text.
+ * the ID or name to look up is null or nothing matches. GetCountryForIP instead asks the IpData
+ * service for a country name and turns every failure into fixed text.
  */
 using IpData;
 using IpData.Models;
@@ -89,7 +89,9 @@
 			return stateName;
 		}
 
-		public static int? GetStateID(string stateName)
+		// Two countries can have a state of the same name. A countryId limits the search to that
+		// country; without one, the states of every country are searched.
+		public static int? GetStateID(string stateName, int? countryId = null)
 		{
 			int? result = null;
 			if (stateName != null)
@@ -97,6 +99,8 @@
 				using (var db = new TDSContext())
 				{
 					var query = db.States.Where(p => p.Name.Equals(stateName));
+					if (countryId.HasValue)
+					{ query = query.Where(p => p.CountryID == countryId.Value); }
 					// Any and FirstOrDefault run as two separate queries.
 					if (query.Any())
 					{
@@ -108,7 +112,8 @@
 			return result;
 		}
 
-		public static State GetState(string stateName)
+		// A countryId limits the search in the same way as in GetStateID.
+		public static State GetState(string stateName, int? countryId = null)
 		{
 			State? result = null;
 			if (stateName != null)
@@ -116,8 +121,10 @@
 				using (var db = new TDSContext())
 				{
 					var query = db.States.Where(p => p.Name.Equals(stateName));
-					// When more than one state shares the name, the first match is taken,
-					// as GetStateID does.
+					if (countryId.HasValue)
+					{ query = query.Where(p => p.CountryID == countryId.Value); }
+					// When more than one state still matches, as can happen without a countryId,
+					// the first match is taken, as GetStateID does.
 					if (query.Any())
 					{ result = query.First(); }
 				}
